After a successful rewarded video, the dialog swaps the reward text straight to the multiplied total and shows Claim in the same frame. The payoff the player just watched an ad for gets no visible moment: "+10" simply becomes "+150". The DOTween import in this dialog is also unused. The video reward should be revealed by counting up on screen from the base amount to the multiplied total. Claim should appear only when the count finishes, with a small emphasis. The amount paid, the close path and the closing message must stay exactly as they are.

Today Start writes "#coin# +" plus baseCoins into m_rewardText and shows only the video and close buttons. When the video finishes with a true result, videoDismiss calls GetVideoReward with baseCoins times m_usingMultiples. GetVideoReward hides close and video, shows Claim, and overwrites the text with the new total, all at once. The payment itself happens later in OnClaim, which recomputes baseCoins times m_usingMultiples and calls AddCoin before DestroySelf. The text is decoration only, and the comment in GetVideoReward already says so.

The weakness is purely in presentation, but it sits in the one moment the dialog exists for. The rewarded video is the whole reason the dialog has a multiplier, and the result is shown as an instant text swap. The file already imports DG.Tweening and never uses it, so animating the reveal needs no new dependency.

I want the text to count up from whatever it currently shows to the multiplied total. I want Claim to stay hidden until that count ends and then pop in with a short punch scale. To keep this in one place, I introduce a small setter, SetDisplayedCoins. It stores the shown amount in a new m_displayedCoins field and writes the text in the existing "#coin# +" format. Start uses it for the base amount, so the count-up has a correct starting value and the initial text stays character for character the same. DOTween.To with an int getter and that setter drives the count. Its OnComplete calls RevealClaimButton, which writes the final value once more and activates Claim. It then starts DOPunchScale on the button's transform.

I also considered showing Claim immediately and letting a tap during the count skip to the end. That would mean a first tap that does not pay, which is confusing, or a tap that pays while the number is still climbing, which makes the animation pointless. Holding Claim back until the count ends is simpler. With close and video already hidden at that point, there is nothing the player can press too early. The price is a wait of kCountUpDuration, 0.8 seconds, before Claim is available.

Timing needs care because the dialog sets GameManager.Instance.IsPausingByDialog in Start. That pause is probably implemented through the time scale or something similar. If the tweens ran on scaled time, they could freeze and Claim would never appear, leaving the player stuck in a paused game. Both tweens therefore use SetUpdate(true) so they run on unscaled time whatever the pause does.

Lifetime is the other concern. The dialog can be destroyed while a tween is still running, for instance if UIMgr closes it from elsewhere. The tween setter would then write into a destroyed Text, and the punch would touch a destroyed transform. OnDestroy already does cleanup for the video listener, so it also calls KillRewardTweens. That helper kills each stored tween only if it is still active, because killing an already completed tween makes DOTween log a warning. It then clears both references. Kill is called without completing, so OnComplete does not fire during teardown and Claim is not re-activated on a dying object.

GetVideoReward could run more than once. The listener is added on every successful ShowVideoAD, and whether ADMgr replaces or stacks listeners for the same id still has to be checked. So GetVideoReward calls KillRewardTweens before starting a new count and explicitly sets Claim inactive. A second call restarts from m_displayedCoins, which might already be the total. It then just runs a flat count and reveals Claim again, and never pays anything, since payment still happens only in OnClaim. A baseCoins of 0 counts from 0 to 0 and still reveals Claim after the duration, because OnComplete fires regardless of the values.

OnClaim, OnClose, GetCloseReward and DestroySelf stay as they are. The amount added through AddCoin, the unpause, the CloseUIDialog call and the FlyBoxDidClaimReward message are all untouched. UIFlyBox opens the dialog through OpenUIDialog and sets the public fields right after. The fields baseCoins and videoADID keep their names and meaning, so that caller keeps working. The punch scale can be interrupted by a Claim tap, but the dialog closes in that same call and OnDestroy kills the tween, so a half-scaled button is never left visible.

Here is an example with baseCoins 10 and a Hight grade, so m_usingMultiples is 15. Today, a finished video sets the text to "#coin# +150" and shows Claim in the same frame; tapping Claim adds 150 coins. With the new code the text starts at "#coin# +10" and climbs through intermediate values with an OutQuad ease, fast first and settling at the end. About 0.8 seconds later it reads "#coin# +150", Claim appears and punches by 0.2 in scale, and tapping it adds 150 coins, the same as before. With any other grade the multiplier is 10, and the count runs from 10 to 100.

I also correct the header comment so it says the multiplied amount counts up before Claim appears. I extend the comment in GetVideoReward to say the text now animates, while payment still comes from the recomputation in OnClaim. A test should pin down a few things. Claim is inactive right after GetVideoReward and active once the tween completes. The final text equals the multiplied total. OnClaim still adds exactly baseCoins times m_usingMultiples. Destroying the dialog mid-count leaves no active tweens and does not activate Claim.

@@ -1,6 +1,7 @@
 /*
  * Lets the player take the base coins on close, or watch a rewarded video for a multiplied amount
- * that is then collected with a Claim button. Start reads baseCoins and videoADID, so they must be
+ * that counts up from the base amount on screen and is then collected with a Claim button, which
+ * only appears once the count has finished. Start reads baseCoins and videoADID, so they must be
  * set before it runs, as UIFlyBox does right after opening the dialog. The game stays paused by
  * the dialog from Start until DestroySelf, which both OnClose and OnClaim reach.
  */
@@ -14,6 +15,9 @@
 {
     const int kMiddleVideoMultiples = 10;
     const int kHightVideoMultiples = 15;
+    const float kCountUpDuration = 0.8f;
+    const float kClaimPunchScale = 0.2f;
+    const float kClaimPunchDuration = 0.3f;
 
     [HideInInspector]
     public int baseCoins;
@@ -37,10 +41,14 @@
 
     int m_usingMultiples;
 
+    int m_displayedCoins;
+    Tween m_countUpTween;
+    Tween m_claimPunchTween;
+
     protected void Start(){
         base.Start();
 
-        m_rewardText.text = "#coin# +" + baseCoins;
+        SetDisplayedCoins(baseCoins);
 
 
         var grd = TSingleton<ADMgr>.S.GetVideoADGrade(videoADID);
@@ -59,6 +67,7 @@
     protected void OnDestroy() {
         base.OnDestroy();
         //ADMgr dependency
+        KillRewardTweens();
         TSingleton<ADMgr>.S.RemoveRewardVideoListener( videoADID );
     }
 
@@ -83,11 +92,43 @@
     void GetVideoReward(int rewards)
     {
         // Only Claim remains, so the multiplied amount is paid once through OnClaim. OnClaim
-        // recomputes baseCoins × m_usingMultiples rather than reading this text.
+        // recomputes baseCoins × m_usingMultiples rather than reading this text, which counts up
+        // from the shown amount and reveals Claim when it reaches the total.
         m_closeButton.gameObject.SetActive(false);
         m_videoButton.gameObject.SetActive(false);
+        m_claimButton.gameObject.SetActive(false);
+        KillRewardTweens();
+        // The dialog pauses the game, so the tweens run on unscaled time.
+        m_countUpTween = DOTween.To(() => m_displayedCoins, SetDisplayedCoins, rewards, kCountUpDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => RevealClaimButton(rewards));
+    }
+
+    void SetDisplayedCoins(int coins)
+    {
+        m_displayedCoins = coins;
+        m_rewardText.text = "#coin# +" + coins;
+    }
+
+    void RevealClaimButton(int rewards)
+    {
+        m_countUpTween = null;
+        SetDisplayedCoins(rewards);
         m_claimButton.gameObject.SetActive(true);
-        m_rewardText.text = "#coin# +" + rewards;
+        m_claimPunchTween = m_claimButton.transform
+            .DOPunchScale(Vector3.one * kClaimPunchScale, kClaimPunchDuration, 6, 0.5f)
+            .SetUpdate(true);
+    }
+
+    void KillRewardTweens()
+    {
+        if (m_countUpTween != null && m_countUpTween.IsActive())
+            m_countUpTween.Kill();
+        m_countUpTween = null;
+        if (m_claimPunchTween != null && m_claimPunchTween.IsActive())
+            m_claimPunchTween.Kill();
+        m_claimPunchTween = null;
     }
 
     void DestroySelf()
